Walking a TileCursor is unreliable at its edges and costs more than it should. MoveTo can return true while the current cell is null, and calling AdvanceRow on a new cursor throws instead of starting at the first element. Construction also reads every cell just to find bounds, and one wide row makes the walk test that full width in every other row.

Make both calls land only on real elements, and let the work follow each row's own occupied stretch. Walk order, bounds, direct reads and formula visiting must stay the same. Cells filled after construction outside that stretch need not be walked.

The header comment says that Reset, MoveTo and AdvanceRow step through non-null cells in row-major order. The code behind that promise knows only one thing about where elements are: a single bounding box around the whole grid. Each row is loaded with the box's column range, cut to the line's length. So the first index of a loaded row is merely a place where some row has an element, not necessarily this one.

MoveTo trips over exactly that. Loading a row puts _column on the first index of the box range, and MoveTo then compares the requested column with _column and returns true at once when they match. Nothing checks that the slot holds anything. The shortcut is right when the cursor already stands on an element, but wrong when _column is only a starting position, and the two cases look identical to it.

A small grid shows it. Take two rows with no offsets or shifts, the first holding A then null, the second null then B. The box covers columns 0 and 1. On a new cursor, MoveTo(1, 0) loads the second row, sets _lineEnd to 2 and _column to 0, finds that the requested 0 equals _column, and returns true. The current cell is null, although B at column 1 is the answer the walk should give.

The second fault is in AdvanceRow on a cursor that nobody has positioned yet. The constructor leaves _column at int.MinValue and never assigns _line, so _lineEnd is still 0. AdvanceRow increments _column, sees that it is far below _lineEnd, and indexes _line, which is null. The result is a NullReferenceException where a caller would reasonably expect the first element, or false for an empty grid.

The third matter is cost. The constructor's inner loop looks at every cell in the window, although for an ordinary grid it only wants the outermost elements. With 1000 rows of 1000 filled cells that is a million reads. The box also makes the walk wasteful: if one row has its only element in column 999 and all the others have theirs in column 0, every full-length row is tested across 1000 slots.

All of this comes from keeping too little about each row, so I want the constructor to record an extent per array row: the index of the first non-null element and one past the last. A row with nothing to walk keeps 0 and 0, which are the array defaults. ScanRow closes in from the right until it meets an element, then from the left. A filled row of 1000 cells then costs two reads, so the million becomes 2000. A sparse row still needs reading up to its outermost elements.

I could simply add a null test to MoveTo's shortcut. That would cure the wrong answer, but it leaves the box-wide scanning and the full read in the constructor. I could also search for a row's first element each time it is loaded, but that repeats on every pass over the grid. Two int arrays per cursor are a modest price, and they make loading a row a matter of two lookups.

With extents in place, MoveTo no longer needs its shortcut. It clamps the target to _lineStart, backs off one and lets AdvanceRow step on. If the target holds an element, the increment lands on it and the answer is true, just as before. In the example, the second row has the extent 1 to 2, the target 0 is clamped to 1, _column becomes 0, and the advance lands on index 1, which is B. Backing off before the increment also keeps a very large column from wrapping round.

AdvanceRow becomes a step within the row followed, if that fails, by the next row. NextInRow already increments, checks _lineEnd and skips nulls, so the separate first test duplicates it. Before that comes a check for a cursor still parked above _firstRow: it moves to just before the first occupied row and lets NextRow take over. I go through _firstRow - 1 because with a positive row offset the parked _row lies well below zero, and a plain increment from there would index _data with a negative number.

Formula visiting needs care. When there is a single row or a single column, the constructor visits formula elements whose getter returns null, going right to left within each row. That really does need every element, so it cannot share the early stop. I move it to a separate pass over the row's extent, in the same direction and still row by row. Every non-null cell of the window lies inside the extent, so the same elements are visited in the same order.

The rule for a row's shift is written out in the constructor, in GetTile, in LoadRow and in Subview. The scan and the visiting would otherwise add to that, so I put the rule in ShiftOf and use it everywhere. It gives the plain column offset when there are no shifts or when the row lies beyond the end of the shift array, and otherwise the offset plus that row's shift. The arithmetic in GetTile comes to the same value.

Window limits have to survive. With columnCount 5, shift 2 and a line of 10, the scan covers indices 0 to 2, as it does now. A shift of 7 makes the end -2, and the row counts as empty. If the row offset exceeds the row count, rowLimit is negative and the loop does not run, so the extent arrays are sized with Math.Max(0, rowLimit) to avoid a negative length. The overall bounds are still logical column positions, now taken from the extents.

One thing a caller could notice is a grid that changes after construction. Today a cell filled later is walked if it falls inside the box; with extents it has to fall inside its own row's stretch. I accept this, because the box is itself a snapshot and later cells outside it are already missed. Cells cleared later are still skipped, since I keep the null test in NextRow. JaggedArrayValue builds its cursor with new TileCursor(this.rows), which keeps working unchanged; whether those rows are ever written during a walk still has to be checked, though probably they are not.

Tests should pin the two-row example, with MoveTo(1, 0) ending on B at column 1, and a MoveTo onto an occupied cell returning that very cell. A new cursor should reach the first element through AdvanceRow alone, also with a positive row offset, and an empty grid should give false. Beyond that I would compare a complete walk and the four bounds with a plain nested loop over grids with null rows, uneven lengths, negative shifts and a shift array shorter than the data. A single-row grid with unvisited formulas should still have every one visited.

@@ -1,9 +1,10 @@
 /*
  * Walks a jagged grid of array elements as a window placed by a row offset, a column offset and
  * optional per-row column shifts, so logical cell (r, c) lives at data[r - rowOffset][c -
- * columnOffset - shift]. The constructor scans once to find the bounding box of non-null elements.
- * GetTile reads any cell directly. Reset, MoveTo and AdvanceRow step through non-null cells in
- * row-major order and share the _row, _column, _line, _lineEnd and _shift state. A cursor with a
+ * columnOffset - shift]. The constructor scans once to find where the non-null elements of each
+ * row begin and end, and the bounding box around them all. GetTile reads any cell directly. Reset,
+ * MoveTo and AdvanceRow step through non-null cells in row-major order and share the _row,
+ * _column, _line, _lineStart, _lineEnd and _shift state. A cursor with a
  * single row or a single column reads that row or column at every position in that direction.
  */
 using System;
@@ -32,11 +33,19 @@
 
 	private readonly int[] _rowShifts;
 
+	// Both are indexed by array row and hold the index of the row's first non-null element and one
+	// past its last; a row with nothing to walk has 0 in both.
+	private readonly int[] _rowStarts;
+
+	private readonly int[] _rowEnds;
+
 	private int _row;
 
 	private int _column;
 
 	private ArrayElement[] _line;
+
+	private int _lineStart;
 
 	private int _lineEnd;
 
@@ -69,56 +78,29 @@
 		int firstColumn = columnCount;
 		int lastColumn = -1;
 		_shift = _columnOffset;
-		for (_row = Math.Max(0, -_rowOffset); _row < rowLimit; _row++)
-		{
-			ArrayElement[] line = _data[_row];
-			// Rows beyond the end of rowShifts use the plain column offset.
-			_shift = _columnOffset;
-			if (rowShifts != null && _row < rowShifts.Length)
-			{
-				_shift = _columnOffset + rowShifts[_row];
-			}
-			int start = Math.Max(0, -_shift);
-			if (line == null)
+		// rowLimit is negative when rowOffset exceeds rowCount.
+		_rowStarts = new int[Math.Max(0, rowLimit)];
+		_rowEnds = new int[_rowStarts.Length];
+		for (int row = Math.Max(0, -_rowOffset); row < rowLimit; row++)
+		{
+			if (!ScanRow(row))
 			{
 				continue;
 			}
-			// Scans each row right to left from the last index still inside columnCount after the
-			// shift: columnCount 5, shift 2 and a line of 10 run from index 2 down to 0.
-			for (_column = Math.Min(_columnCount - _shift, line.Length) - 1; _column >= start; _column--)
-			{
-				ArrayElement element = line[_column];
-				if (element == null)
-				{
-					continue;
-				}
-				// For a single row or column, a formula element whose getter returns null is first
-				// visited with a new FormatVisitor.
-				if (single && element.__n59e19706d51d39f66711c265() == DataType.Formula)
-				{
-					FormulaBuilder builder = (FormulaBuilder)(object)element;
-					if (builder.__nd4735e3a265e16eee03f5971() == null)
-					{
-						((ArrayValueBase)builder).__n5feceb66ffc86f38d952786c(new FormatVisitor());
-					}
-				}
-				lastRow = _row;
-				if (firstRow < 0)
-				{
-					firstRow = _row;
-				}
-				// Row bounds are kept as array indices, but column bounds are logical positions
-				// with the shift applied.
-				int column = _column + _shift;
-				if (column > lastColumn)
-				{
-					lastColumn = column;
-				}
-				if (column < firstColumn)
-				{
-					firstColumn = column;
-				}
-			}
+			if (single)
+			{
+				VisitFormulas(row);
+			}
+			lastRow = row;
+			if (firstRow < 0)
+			{
+				firstRow = row;
+			}
+			// Row bounds are kept as array indices, but column bounds are logical positions with
+			// the shift applied.
+			int shift = ShiftOf(row);
+			firstColumn = Math.Min(firstColumn, _rowStarts[row] + shift);
+			lastColumn = Math.Max(lastColumn, _rowEnds[row] - 1 + shift);
 		}
 		if (lastRow >= 0)
 		{
@@ -137,10 +119,79 @@
 			_firstColumn = -1;
 		}
 		// Parks the cursor before logical row 0; int.MinValue marks that no column is current.
+		// AdvanceRow goes on from here to the first element.
 		_row = -_rowOffset - 1;
 		_column = int.MinValue;
 	}
 
+	/// <summary>
+	/// Takes an array row index; rows beyond the end of rowShifts use the plain column offset.
+	/// </summary>
+	private int ShiftOf(int row)
+	{
+		if (_rowShifts != null && row < _rowShifts.Length)
+		{
+			return _columnOffset + _rowShifts[row];
+		}
+		return _columnOffset;
+	}
+
+	/// <summary>
+	/// Records the extent of an array row, from its first to its last non-null element inside the
+	/// window, and returns false when the row has none.
+	/// </summary>
+	private bool ScanRow(int row)
+	{
+		ArrayElement[] line = _data[row];
+		if (line == null)
+		{
+			return false;
+		}
+		// Only indices still inside columnCount after the shift count: columnCount 5, shift 2 and
+		// a line of 10 leave indices 0 to 2.
+		int shift = ShiftOf(row);
+		int start = Math.Max(0, -shift);
+		int end = Math.Min(_columnCount - shift, line.Length);
+		while (end > start && line[end - 1] == null)
+		{
+			end--;
+		}
+		if (end <= start)
+		{
+			return false;
+		}
+		// An element is known to exist at end - 1, so this stops there at the latest.
+		while (line[start] == null)
+		{
+			start++;
+		}
+		_rowStarts[row] = start;
+		_rowEnds[row] = end;
+		return true;
+	}
+
+	/// <summary>
+	/// Goes right to left through a scanned row and visits each formula element whose getter
+	/// returns null with a new FormatVisitor. Used only for a single row or column.
+	/// </summary>
+	private void VisitFormulas(int row)
+	{
+		ArrayElement[] line = _data[row];
+		for (int column = _rowEnds[row] - 1; column >= _rowStarts[row]; column--)
+		{
+			ArrayElement element = line[column];
+			if (element == null || element.__n59e19706d51d39f66711c265() != DataType.Formula)
+			{
+				continue;
+			}
+			FormulaBuilder builder = (FormulaBuilder)(object)element;
+			if (builder.__nd4735e3a265e16eee03f5971() == null)
+			{
+				((ArrayValueBase)builder).__n5feceb66ffc86f38d952786c(new FormatVisitor());
+			}
+		}
+	}
+
 	public int Columns()
 	{
 		return _rowCount;
@@ -187,11 +238,7 @@
 		{
 			column = 0;
 		}
-		column -= _columnOffset;
-		if (_rowShifts != null && row < _rowShifts.Length)
-		{
-			column -= _rowShifts[row];
-		}
+		column -= ShiftOf(row);
 		if (column < 0 || column >= line.Length)
 		{
 			return null;
@@ -236,14 +283,9 @@
 				return NextRow();
 			}
 		}
-		column -= _shift;
-		if (column == _column)
-		{
-			return true;
-		}
-		// Clamps the target to the row's first scanned index and to 0, then backs off one so that
-		// AdvanceRow's increment lands on it.
-		_column = Math.Max(Math.Max(column, _firstColumn - _shift), 0) - 1;
+		// Clamps the target to the row's first element, then backs off one so that AdvanceRow's
+		// increment lands on it; AdvanceRow also steps over the target when it is null.
+		_column = Math.Max(column - _shift, _lineStart) - 1;
 		return AdvanceRow();
 	}
 
@@ -253,49 +295,24 @@
 		{
 			return false;
 		}
-		_column++;
-		if (_column < _lineEnd)
-		{
-			if (_line[_column] != null)
-			{
-				return true;
-			}
-			if (NextInRow())
-			{
-				return true;
-			}
-		}
-		return NextRow();
+		// A cursor that was never positioned is still parked above the first row.
+		if (_row < _firstRow)
+		{
+			_row = _firstRow - 1;
+			return NextRow();
+		}
+		return NextInRow() || NextRow();
 	}
 
 	private bool LoadRow()
 	{
 		_line = _data[_row];
-		// With rowShifts null, _shift keeps _columnOffset from the constructor.
-		if (_rowShifts != null)
-		{
-			if (_row < _rowShifts.Length)
-			{
-				_shift = _columnOffset + _rowShifts[_row];
-			}
-			else
-			{
-				_shift = _columnOffset;
-			}
-		}
-		if (_line == null)
-		{
-			return false;
-		}
-		// Limits the row to the scanned column range: firstColumn 2, lastColumn 5, shift 1 and a
-		// line of 10 give indices 1 to 4 with _lineEnd 5.
-		_lineEnd = Math.Min(_line.Length, _lastColumn - _shift + 1);
-		if (_lineEnd > Math.Max(0, _firstColumn - _shift))
-		{
-			_column = Math.Max(0, _firstColumn - _shift);
-			return true;
-		}
-		return false;
+		_shift = ShiftOf(_row);
+		// Limits the row to its own extent; a null or empty row has 0 and 0 and is not loaded.
+		_lineStart = _rowStarts[_row];
+		_lineEnd = _rowEnds[_row];
+		_column = _lineStart;
+		return _lineStart < _lineEnd;
 	}
 
 	private bool NextRow()
@@ -311,8 +328,8 @@
 			{
 				continue;
 			}
-			// A loaded row starts at its first in-range index; if that slot is null, NextInRow
-			// scans the rest of the row.
+			// A loaded row starts on its first scanned element; if that slot has been cleared
+			// since, NextInRow scans the rest of the row.
 			if (_line[_column] != null || NextInRow())
 			{
 				return true;
@@ -369,19 +386,7 @@
 		}
 		ArrayElement[] line = _data[row];
 		bool flag = false;
-		int shift;
-		if (_rowShifts == null)
-		{
-			shift = _columnOffset;
-		}
-		else if (row < _rowShifts.Length)
-		{
-			shift = _columnOffset + _rowShifts[row];
-		}
-		else
-		{
-			shift = _columnOffset;
-		}
+		int shift = ShiftOf(row);
 		return new TileSlice(line, flag, shift, _columnCount, 0, 1, _type);
 	}
 
